A BackgroundImage always stretches its child over its entire area, starting at the top-left corner. When the background picture has a decorative frame or border, the hosted widget (for example a list box) draws over that frame and there is no way to keep it inside. I want to be able to give the background an inset on each side, left, top, right and bottom, so the child is placed and sized within the remaining area. Existing screens must look exactly as they do now unless an inset is set.

Today the layout part of Update is a single statement: whenever a child is attached, its Rect is overwritten every frame with a rectangle at 0, 0 whose width and height are this widget's Rect.Width and Rect.Height. The comment above it says as much: the child fills this widget at its local origin. There is no other layout logic in the class, so whatever the caller does to the child's Rect is thrown away on the next Update.

That is the root of the gap. The class exists to put a picture behind a child widget, and the pictures used for such backgrounds often have a border, a shadow or a rounded frame painted into them. Because the child always covers the whole area, it covers that border too. A caller cannot work around it by setting the child's Rect, since Update resets it each frame, and cannot shrink the BackgroundImage either, because then the picture shrinks along with it.

What is wanted is an inset per side. I am going to store four integers, one each for left, top, right and bottom, next to the existing fields, and expose them as four properties in the same get/set style as AllowScroll. Four separate values rather than one uniform margin, because frames are frequently asymmetric: a title bar painted along the top, or a thicker bottom edge. For the common symmetric case and for setting everything at once I also add a SetPadding method taking the four values in left, top, right, bottom order, which just assigns through the properties so the same validation applies.

The validation is that each inset is clamped to zero or more with Math.Max. A negative inset would let the child hang outside the background, which is not something this class is meant to do, and clamping is gentler than throwing for a value that is usually a design constant. Math lives in System, which the file does not import yet, so a using System line goes at the top.

The actual layout goes into a small private helper that returns the child's rectangle in local coordinates: X is the left inset, Y is the top inset, width is Rect.Width minus left and right, height is Rect.Height minus top and bottom, each of the last two clamped to zero. Update then assigns that rectangle instead of building one inline, and I rewrite the comment there so it describes the inset area rather than claiming the child fills the whole widget. I keep it as a separate helper rather than inlining the arithmetic because it is the one place that defines where the child goes, and keeping it out of the already busy Update makes that easier to read.

I considered computing the inset rectangle once, when a property changes, and caching it. That does not fit: the rectangle depends on Rect, which can change at any time from outside, and the existing code already recomputes every frame for that exact reason. Recomputing four subtractions per frame costs nothing, and it means a size change and an inset change both take effect on the next Update with no extra bookkeeping.

Another option the code suggests is to let the child keep its own Rect when an inset is set, i.e. stop overwriting it. That would change behaviour for existing callers who rely on the automatic fill, and it would push the arithmetic onto every caller. Keeping the automatic fill and only shrinking the area it fills is the smaller and more predictable change.

Default behaviour must not move. The four fields are ints and are never assigned in the constructor, so they start at zero. With all insets zero the helper returns 0, 0, Rect.Width, Rect.Height, which is exactly the rectangle built today. The Math.Max on width and height only matters when the result would be negative, and with zero insets it cannot be for a non-negative size. So a caller that creates a BackgroundImage, assigns Widget to a list box and turns on AllowScroll, which is how the class is used today, sees identical output.

A worked example: with Rect of 200 by 100 and no insets, the child gets 0, 0, 200, 100 before and after. With the same Rect and SetPadding(8, 8, 8, 8), today's code would still give 0, 0, 200, 100, while the new code gives 8, 8, 184, 84. With an asymmetric frame, SetPadding(4, 20, 4, 6) on the same size gives 4, 20, 192, 74.

Edge cases. If the insets add up to more than the size, say left 150 and right 100 on a width of 200, the width would be minus 50; it is clamped to 0, so the child sits at X 150 with zero width and is effectively hidden rather than receiving a negative size that downstream drawing probably does not expect. Setting an inset to a negative number stores 0. Changing an inset while no child is attached does nothing until a child exists, because the layout block is still guarded by the m_widget null check, and the next Update after a child is attached uses the current insets.

Scrolling is left alone. The tile offset follows the child's ScrollOffset when AllowScroll is on and the child implements IScrollInfo, and is reset to zero otherwise; the inset changes where the child sits, not how the background picture scrolls, so folding the inset into TileOffset would make the frame drift with the list, which is the opposite of what a border is for. The add/close handling of pending and cleared children is also unrelated and stays as it is.

I also extend the class summary with a line saying the child is placed over the picture inside the insets, so the documented purpose matches the new behaviour, and the constructor stays untouched apart from the new method being placed after it.

A test should pin down three things: with no insets the child's Rect after Update equals 0, 0, Width, Height; with insets 8 on every side and a 200 by 100 Rect it equals 8, 8, 184, 84; and with insets that exceed the size the width or height is 0 rather than negative. It is also worth checking that a negative value passed to a property reads back as 0, and that changing Rect between two Updates moves the child accordingly on the second one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Libs.Core.WindowManager;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 背景に画像を配置するクラス
+    /// 子要素は四辺の余白を除いた領域に配置する
     /// </summary>
     public class BackgroundImage : Image
     {
@@ -16,9 +18,28 @@
         private bool m_bClearWidget;
         /// <summary>親要素のスクロールについてこれるか</summary>
         private bool m_bAllowScroll;
+        /// <summary>子要素の左余白</summary>
+        private int m_paddingLeft;
+        /// <summary>子要素の上余白</summary>
+        private int m_paddingTop;
+        /// <summary>子要素の右余白</summary>
+        private int m_paddingRight;
+        /// <summary>子要素の下余白</summary>
+        private int m_paddingBottom;
 
         public BackgroundImage(IBaseServices baseServices) : base (baseServices)
         {
+        }
+
+        /// <summary>
+        /// 四辺の余白をまとめて設定する
+        /// </summary>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            PaddingLeft = left;
+            PaddingTop = top;
+            PaddingRight = right;
+            PaddingBottom = bottom;
         }
       
         /// <summary>子要素プロパティ</summary>
@@ -61,6 +82,69 @@
             {
                 m_bAllowScroll = value;
             }
+        }
+
+        /// <summary>左余白プロパティ (負の値は0として扱う)</summary>
+        public int PaddingLeft
+        {
+            get
+            {
+                return m_paddingLeft;
+            }
+            set
+            {
+                m_paddingLeft = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>上余白プロパティ (負の値は0として扱う)</summary>
+        public int PaddingTop
+        {
+            get
+            {
+                return m_paddingTop;
+            }
+            set
+            {
+                m_paddingTop = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>右余白プロパティ (負の値は0として扱う)</summary>
+        public int PaddingRight
+        {
+            get
+            {
+                return m_paddingRight;
+            }
+            set
+            {
+                m_paddingRight = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>下余白プロパティ (負の値は0として扱う)</summary>
+        public int PaddingBottom
+        {
+            get
+            {
+                return m_paddingBottom;
+            }
+            set
+            {
+                m_paddingBottom = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// 余白を除いた子要素の配置領域 (ローカル座標)
+        /// </summary>
+        private Rectangle GetContentRect()
+        {
+            // Insets larger than the size yield a zero width or height, never a negative one.
+            int width = Math.Max(0, Rect.Width - m_paddingLeft - m_paddingRight);
+            int height = Math.Max(0, Rect.Height - m_paddingTop - m_paddingBottom);
+            return new Rectangle(m_paddingLeft, m_paddingTop, width, height);
         }
 
         /// <summary>
@@ -97,8 +181,9 @@
             // 枠に合わせる
             if (m_widget != null)
             {
-                // The child is resized every frame to fill this widget, at its local origin.
-                m_widget.Rect = new Rectangle(0, 0, Rect.Width, Rect.Height);
+                // The child is resized every frame to fill the area inside the insets, offset by
+                // the left and top inset. With no insets it fills this widget at its local origin.
+                m_widget.Rect = GetContentRect();
             }
 
             // スクロール
